When an action's timer passes its Duration, the time that ran past the end is thrown away: the chained NextAction always starts from zero. Every link in a chain therefore drifts a little later than its durations add up to. After a long frame, or with a high TimerModifier, only one action in a chain can end per update, even if the elapsed time already covers several of them. Chained actions should keep that leftover time and finish within the same update when they are already over. Zero-length actions should still end once per update.

In Update the current action's CurentTimer grows by elapsedTime times the entity's TimerModifier. When it reaches Definition.Duration, the single `if` block reads NextAction, resets the timer to 0, clears m_currentAction, calls EndAction on the view if it is an IActorView, and then calls PlayAction for the next name. PlayAction in turn sets the new action's CurentTimer to 0f. Whatever lay between Duration and the timer value is lost twice over: once when the old timer is zeroed and again when PlayAction zeroes the new one.

Two examples show the effect. Take A with Duration 0.1 chaining to itself, updated in steps of 0.016. A ends on the seventh update with its timer at 0.112, and 0.012 is discarded, so every cycle runs about a frame long. Now take A (0.1) → B (0.1) → C (0.5) and one update of 0.35. Today A ends, B starts at 0 and stays current for at least another update, although 0.25 of unused time would already have carried B past its end. With the new lines A ends with 0.25 carried over. B starts at 0.25, ends at once and carries 0.15 into C. C is left current at 0.15, and EndAction fires twice in that update, once for each completed action.

The fix turns the `if` into a `while` on the same condition. Each pass computes the carried time before the timer is reset. The clearing and EndAction steps keep their order, so the view is still told about each completed action. Then the next action is looked up with GetAction and installed with the carried time instead of 0. I don't call PlayAction here because it hard-codes the 0f reset, and the internal PlayAction that ActorView and ActorViewUI use must keep restarting from 0. The lookup keeps PlayAction's rule: an empty or unknown NextAction leaves m_currentAction as it stands. That means it stays null, or keeps whatever the view's EndAction may have installed. In that case the loop stops.

Termination needs care. A chained action with Duration 0 would satisfy the loop condition forever if it chains to itself. Today such an action ends exactly once per update, and the view probably relies on seeing it as the current action between updates. So the loop stops as soon as the freshly chained action has a Duration of 0 or less. It keeps its carried time and ends on the next update, just as it does now. A directly played zero-length action still ends on its first update, because the first pass of the loop is the old check.

Positive durations shrink the carried time on every pass. In floats, though, subtracting a tiny duration from a large leftover can round back to the same value. So I also cap the number of chained actions per update with a private constant, MaxChainedActionsPerUpdate, set to 32. If the cap is hit, the current action simply keeps a timer at or past its Duration and continues ending on the next update. No time is dropped. It is only deferred.

Nothing visible to callers changes apart from timing. PlayAction, GetActionDuration and HasAction behave as before. The comment above the loop and the class header both describe the old "chains to NextAction" behaviour, so I update them to mention the carried time, the multiple completions per update and the zero-duration exception. The note that clearing happens before chaining stays, reworded, because that ordering is still what keeps a chained action from being wiped.

One subtle case is EndAction itself playing an action on the component. Today, if NextAction is set, PlayAction overrides whatever the view installed. If it is empty, the view's choice survives. The new lines do the same: a valid NextAction replaces it, and otherwise the loop breaks and leaves it alone, timer untouched.

A test should cover several cases. The single-step carry: A (0.1) chaining to itself, advanced by 0.112, leaves A current with timer 0.012. The multi-step case above should end with C current at 0.15 and two EndAction calls. A zero-duration action chaining to itself should produce exactly one EndAction per Update. An unknown NextAction should leave no current action. A chain of very small positive durations with a large elapsed time should return after at most 32 completions.

@@ -2,8 +2,9 @@
  * Runs the logic of an actor's states and actions. ActorView builds the Actions and States lists
  * in Awake; this component then advances the state and action timers, each scaled by the entity's
  * TimerModifier. When an action's timer reaches its duration, the component clears the action,
- * tells the IActorView view through EndAction and chains to NextAction. It also makes the entity
- * follow a parent's position and keeps a lazily created table of named float variables.
+ * tells the IActorView view through EndAction and chains to NextAction, which starts with the
+ * time that ran past the duration. It also makes the entity follow a parent's position and keeps
+ * a lazily created table of named float variables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
     private ActorAction m_currentAction = null;
     private Dictionary<string, float> m_variables;
+    // Bounds how many chained actions may end in one update, so a chain of very short actions
+    // cannot keep Update looping.
+    private const int MaxChainedActionsPerUpdate = 32;
 
     public ActorComponent(Entity entity) : base(entity) {
     }
@@ -32,11 +36,16 @@
         if (m_currentAction != null) {
             m_currentAction.CurentTimer += elapsedTime * m_entity.TimerModifier;
             // Once the timer reaches Duration the action ends, so a Duration of 0 ends on the
-            // first update. The action is cleared before EndAction and before chaining, so a
-            // PlayAction on NextAction installs a fresh current action instead of being wiped
-            // afterwards.
-            if (m_currentAction.CurentTimer >= m_currentAction.Definition.Duration) {
+            // first update. The action is cleared before EndAction and before chaining, so the
+            // chained action is installed fresh instead of being wiped afterwards. Time that ran
+            // past Duration is handed to the chained action, so when one update covers several
+            // chained actions they all end in that update, up to MaxChainedActionsPerUpdate.
+            // A chained action with a Duration of 0 waits for the next update, so a zero-length
+            // action that chains to itself ends once per update.
+            int chained = 0;
+            while (m_currentAction.CurentTimer >= m_currentAction.Definition.Duration) {
                 var nextAction = m_currentAction.Definition.NextAction;
+                float carriedTime = m_currentAction.CurentTimer - m_currentAction.Definition.Duration;
                 m_currentAction.CurentTimer = 0f;
                 m_currentAction = null;
                 if (m_entity.View != null) {
@@ -46,8 +55,15 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(nextAction)) {
-                    this.PlayAction(nextAction);
+                ActorAction chainedAction = string.IsNullOrEmpty(nextAction) ? null : GetAction(nextAction);
+                if (chainedAction == null) {
+                    break;
+                }
+                m_currentAction = chainedAction;
+                m_currentAction.CurentTimer = carriedTime;
+                chained++;
+                if (m_currentAction.Definition.Duration <= 0f || chained >= MaxChainedActionsPerUpdate) {
+                    break;
                 }
 
             }
